Preset groups can only be built as windows that each start one preset after the previous one. With 10 presets and 4 active, that gives 7 groups, and neighbouring groups share 3 of their 4 presets, so walking through all groups repeats nearly the same combination. Let the caller choose how many presets apart neighbouring groups start, both at construction and when parameters are updated. No preset may be left out of every group: the last group always ends at the last preset, and a spacing larger than the group size counts as the group size. A spacing of zero is rejected. Callers that choose no spacing keep today's groups.

InitializePresetsGroups builds the windows with a loop whose index starts at 0 and grows by exactly one while index + NumberOfActivePresets <= AllPresets.Count. The distance between neighbouring windows is therefore fixed at one preset, and neither the constructor nor UpdateParameters accepts anything that could change it. A caller can choose the size of a window but not how much two windows overlap.

The cost shows as soon as the list is longer than a handful of presets. With 10 presets and 4 active, the loop yields groups starting at 0, 1, 2, 3, 4, 5 and 6. Each group differs from its neighbour by one preset at either end. PresetImageSource shifts by 1 and -1, and it also runs a loop while _presetGroupIndex is below PresetsGroups.Count, so the number of groups directly determines how many rounds that loop can take. Fewer, less overlapping groups are a reasonable thing to want there.

I add a GroupStep, a byte like NumberOfActivePresets, with a default of 1. The positions of the first presets come from a small iterator, GetFirstPresetPositions, and InitializePresetsGroups turns each position into a PresetsGroup. Keeping the arithmetic apart from the construction of groups makes the rule for the last window easy to read, and that rule is the only subtle part.

The simplest alternative is to replace index++ with an increment by the step. That loses presets at the tail: with 10 presets, 4 active and a step of 4, the loop would stop after the groups starting at 0 and 4, and the presets at positions 8 and 9 would belong to no group. Those presets could then never become active. So the iterator yields every multiple of the step below the last possible start, and then always yields that last start itself. For this example the starts are 0, 4 and 6, which means that the last group overlaps the middle one by two presets.

When the step lands exactly on the last possible start, no duplicate may appear. The loop condition is position < lastPosition, strictly less, so the last start is only ever yielded by the line after the loop. With 5 presets, 3 active and a step of 2, lastPosition is 2, the loop yields 0 only, and then 2 follows. With the default step of 1, the same input gives 0, 1 and 2, exactly the groups that the present loop produces.

A step larger than the window would open gaps in the middle of the list, which is the same loss in another place. I could reject such a step, but NumberOfActivePresets can later be reduced through UpdateParameters, and a step that was valid at construction would then make an ordinary update fail. Limiting the step to the window size while the positions are computed avoids that. GroupStep keeps the requested value, so if the window grows again, the full step applies again. A step of zero has no sensible meaning, so Verify rejects it in the constructor and in the update.

The extreme window sizes should also keep their present results. If NumberOfActivePresets is 0, the present loop yields one empty group for each index from 0 to Count. Limiting the step to a window of 0 would make the new loop endless, hence the outer Math.Max with 1, which again gives Count + 1 groups. If an update leaves fewer presets than the window size, lastPosition is negative and nothing is yielded. The list is then empty, just as it is now, and the call to First in UpdateParameters still throws.

The meaning of Index needs care. Today each group gets its start position as Index, and with a step of 1 that is also its position in PresetsGroups. ShiftActivePresetsGroup adds delta to ActivePresetsGroup.Index to get the new group index, so it relies on the second meaning. With starts 0, 4 and 6, a group that carried 4 as its Index would shift by -1 to 3, although only three groups exist. I therefore pass presetsGroups.Count as the Index. The middle group gets 1, and shifting by -1 gives 0. For a step of 1 both numbers are equal, so existing users of Index get the same values. I say this in a comment at the shift as well, because delta now counts groups and not presets.

The constructor can take the step as an optional third parameter, so PresetImageSource, which passes two arguments, still compiles and gets a step of 1. For UpdateParameters I do not extend the signature, because the method is probably declared in an interface, and an extra parameter, even an optional one, would stop it from implementing that member. I keep the method with two parameters and let it forward to an overload with three, passing null for the step.

In that overload a null step keeps the current value, in line with the other two arguments. All three parameters are required there, so a call with two arguments can only bind to the existing method and no ambiguity arises. The check of the step comes first, so a rejected step leaves AllPresets, NumberOfActivePresets and the groups untouched. As before, the groups are rebuilt and the first becomes active on every call.

PresetImageSource does not choose a step yet, so its behaviour stays as it is until someone passes one. Where the value should come from, probably the same parameters object that supplies NumberOfActivePresets, is a separate decision. The comment at the top of the file also has to change, since it promises a window at each possible index and uses the word step for the shift.

Tests should pin down the start positions and Index values for 10 presets with 4 active at steps 1, 4 and 9, where 9 must give the same groups as 4. One test should cover a step that lands exactly on the last start, to show that there is no duplicate group. Others should cover the rejected zero, an update with two arguments that keeps a step chosen earlier, and a shift by 1 and back by -1 with a step above 1.

@@ -1,9 +1,11 @@
 /*
- * Turns a list of preset parameters into Preset objects and groups them into overlapping windows
- * of NumberOfActivePresets consecutive presets, one window starting at each possible index. One
- * group is active at a time. It can be set directly, shifted by a step with clamping at the ends,
- * or reset to the first. Each switch resets the presets of both the outgoing and the incoming
- * group. Example: 5 presets with 3 active give groups starting at 0, 1 and 2.
+ * Turns a list of preset parameters into Preset objects and groups them into windows of
+ * NumberOfActivePresets consecutive presets. Neighbouring windows start GroupStep presets apart,
+ * and the last window always ends at the last preset, even if it then starts closer to the one
+ * before it. One group is active at a time. It can be set directly, shifted by a number of
+ * groups with clamping at the ends, or reset to the first. Each switch resets the presets of both
+ * the outgoing and the incoming group. Example: 5 presets with 3 active give groups starting at
+ * 0, 1 and 2 with the default GroupStep of 1, and at 0 and 2 with a GroupStep of 2.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
         private byte NumberOfActivePresets { get; set; }
 
+        /// <summary>
+        /// Requested distance between the first presets of neighbouring groups. A value above
+        /// NumberOfActivePresets acts as NumberOfActivePresets, so that no preset is skipped.
+        /// </summary>
+        public byte GroupStep { get; private set; }
+
         public IReadOnlyList<Preset> AllPresets { get; private set; }
 
         public IReadOnlyList<PresetParameters> PresetsParameters { get; private set; }
@@ -33,12 +41,15 @@
         #endregion
 
         #region Constructor Destructor
-        public PresetsController(IReadOnlyList<PresetParameters> presets, byte numberOfActivePresets)
+        public PresetsController(IReadOnlyList<PresetParameters> presets, byte numberOfActivePresets, byte groupStep = 1)
         {
             Verify.Argument.IsNotNull(presets, nameof(presets));
             // Requiring at least as many presets as the window size guarantees at least one group,
             // so First() below succeeds.
             Verify.Argument.IsTrue(presets.Count >= numberOfActivePresets, nameof(numberOfActivePresets));
+            Verify.Argument.IsTrue(groupStep > 0, nameof(groupStep));
+
+            GroupStep = groupStep;
 
             PresetsParameters = presets;
 
@@ -54,17 +65,38 @@
 
         #region Functions
         /// <summary>
-        /// Yields Count - NumberOfActivePresets + 1 groups; each group's Index equals the position
-        /// of its first preset.
+        /// Yields the position in AllPresets of the first preset of each group, in ascending order.
+        /// Example: 10 presets with 4 active and a GroupStep of 4 give 0, 4 and 6.
+        /// </summary>
+        private IEnumerable<int> GetFirstPresetPositions()
+        {
+            int windowSize = NumberOfActivePresets;
+            var lastPosition = AllPresets.Count - windowSize;
+            // A step above the window size would leave presets between two groups unused.
+            var step = Math.Max(1, Math.Min((int)GroupStep, windowSize));
+
+            for (var position = 0; position < lastPosition; position += step)
+            {
+                yield return position;
+            }
+
+            // The last window is always included, so the presets at the end are never left out.
+            if (lastPosition >= 0)
+                yield return lastPosition;
+        }
+
+        /// <summary>
+        /// Creates one group per position from GetFirstPresetPositions; each group's Index equals
+        /// its own position in the returned list.
         /// </summary>
         private IReadOnlyList<IPresetsGroup> InitializePresetsGroups()
         {
-            var index = 0;
             var presetsGroups = new List<IPresetsGroup>();
 
-            for (; index + NumberOfActivePresets <= AllPresets.Count; index++)
-            {
-                presetsGroups.Add(new PresetsGroup(index, AllPresets.Skip(index).Take(NumberOfActivePresets).ToList()));
+            foreach (var position in GetFirstPresetPositions())
+            {
+                var presets = AllPresets.Skip(position).Take(NumberOfActivePresets).ToList();
+                presetsGroups.Add(new PresetsGroup(presetsGroups.Count, presets));
             }
 
             return presetsGroups.ToList();
@@ -82,12 +114,22 @@
         }
 
         /// <summary>
+        /// Same as the overload with a group step, but always keeps the current GroupStep.
+        /// </summary>
+        public void UpdateParameters(IReadOnlyList<PresetParameters> presetsParameters = null, byte? numberOfActivePresets = null)
+        {
+            UpdateParameters(presetsParameters, numberOfActivePresets, null);
+        }
+
+        /// <summary>
         /// A new preset list replaces AllPresets only when it is non-empty and a different list
         /// instance, and null arguments keep the current values. Groups are rebuilt and the first
         /// is made active in every case, so any earlier selection is lost.
         /// </summary>
-        public void UpdateParameters(IReadOnlyList<PresetParameters> presetsParameters = null, byte? numberOfActivePresets = null)
-        {
+        public void UpdateParameters(IReadOnlyList<PresetParameters> presetsParameters, byte? numberOfActivePresets, byte? groupStep)
+        {
+            Verify.Argument.IsTrue(groupStep == null || groupStep > 0, nameof(groupStep));
+
             var reInitialPresetsList
                 = presetsParameters?.Count > 0 && PresetsParameters != presetsParameters;
             var reInitialPresetsGroups
@@ -99,6 +141,9 @@
             if (reInitialPresetsGroups)
                 NumberOfActivePresets = numberOfActivePresets.Value;
 
+            if (groupStep != null)
+                GroupStep = groupStep.Value;
+
             PresetsGroups = InitializePresetsGroups();
             ActivePresetsGroup = PresetsGroups.First();
         }
@@ -123,6 +168,7 @@
             if (delta == 0)
                 return;
 
+            // Index is the position in PresetsGroups, so delta counts groups and not presets.
             var newIndex = ActivePresetsGroup.Index + delta;
 
             if (newIndex < 0)
